The tree-search tests can pass even when a search click does nothing. The helper reports whichever node happens to be selected after the click, so a node left selected by an earlier click counts as this click's result. The checks after "reached the end" and the cross-tree checks are exposed to this, because they expect the node that is already selected. The blank and illegal input cases also never check that no search ran. Each tree-search assertion should reflect only what that click did, and the up-and-down walks should be checked through to the top.

The `Find` helper types text into a search box, sets the direction radio button and raises `OnClick` on the search button. It returns the message box text if a message was shown. If not, it returns the `SelectedNode.Text` of the tree that belongs to the button. The tree is picked by a nested conditional on the button name. Nothing resets the tree's selection before the click. So when the helper reads `SelectedNode`, it cannot tell a node this click selected from one an earlier click left behind.

That matters in exactly the places these tests care about most. In the K3 test the second downward click selects "出入库单据分录表【ICStockBillEntry】". The third click reports `AtEnd`. The next, upward, click is expected to return that same entry table. If the upward search after the reset were broken and selected nothing, the old entry-table selection would still be there and the helper would return "出入库单据分录表【ICStockBillEntry】". The assertion would pass. The HR test has the same shape: the upward "员工合同【HM_EmployeeContract】" check follows a downward walk that ended on that node. The template test does too, with "销售出库单【ICStockBill】" after `AtEnd`. In the template test's cross-tree section the first expectation is again "销售出库单【ICStockBill】", the node the template tree already had selected from its own upward search. So every "after the reset, start from the other end" check and one of the two cross-tree checks is blind to a search that does nothing.

The blank and illegal input cases have a related gap. The K3 comment says "Blank input only sets the error; no search runs". The test discards the helper's return value and only checks the `ErrorProvider` text. A form that set the error and still ran a search would pass. These calls also lean on a leftover selection: if the tree had nothing selected, the old helper would dereference a null `SelectedNode` and throw, rather than report anything useful.

My fix is to clear the tree's selection right before the click. After that, any selected node must have been selected by this click. When the click shows no message and selects nothing, the helper returns a fixed marker text instead of throwing. I add that marker as a constant beside `AtEnd` and `AtTop`, so tests can assert on it as they assert on the two messages. If a message is shown it still wins, exactly as before.

One alternative is to record the selected node before the click and compare afterwards. That fails on legitimate cases: right after a reset, the upward search correctly lands on the node that was already selected. "Did the selection change" would call a correct result a failure. Another is to hook `AfterSelect` and count events. That depends on the tree's handle and on whether reselecting the same node raises the event, which makes it brittle. Clearing the selection relies on neither.

The risk is that the form might use the tree's current selection as its search starting point. If so, clearing it would change the behaviour under test. The existing comments say reaching the end "resets" and that after the reset an upward search "starts at the bottom". The template test also says that after the same text is found in the K3 tree, a search in the template tree starts from that tree's head or tail. So the form probably keeps its own position, and the selection is only output. I note this in a comment at the point where the selection is cleared, so that if this assumption ever breaks, the cause is easy to find.

While rewriting the helper I replace the nested conditional with a small static `TreeOf` method that switches on the button name. The old expression sent any button that was not `BtnFind` or `btn_hr` to `TV_Temp`, so a mistyped button name read the template tree silently. Now the three known buttons map explicitly and anything else throws an `ArgumentException`. The helper also needs the tree before the click to clear it, so fetching it once at the top is natural. The helper's summary comment and the inline comment about what it returns change to describe the new contract.

With the helper honest, I sharpen the cases. In the K3 test the blank-input call now asserts that the click returns the marker: no message, no selection. That pins the comment's claim that no search runs. Its comment is extended to say so. The error text check stays as it is.

In the HR test the upward walk currently stops after one step. I continue it: after "员工合同【HM_EmployeeContract】" a second upward click on "hm_" should reach "员工基本信息【HM_Employees】". A third should report `AtTop`. This mirrors the K3 test, where the downward order is table then entry and the upward order is the reverse. The existing "HR_none" check follows, unchanged. The illegal-input call "';--" now asserts the marker too, as well as the error text.

The template test gets the same completion of the upward walk. After "销售出库单【ICStockBill】", one more upward click on "库单" gives "外购入库单【ICStockBill】", then `AtTop`. The "发票" check that follows stays. The cross-tree comment gets a sentence noting that the template tree's earlier selection can no longer stand in for the answer, which is the point of those two checks. The final `find("'", false)` asserts the marker before the error text is checked.

The cross-tree section also calls `Find` on the K3 tree and discards the result. Those calls now clear the K3 tree's selection too, which does no harm because nothing reads it. I leave their results unasserted. Whether a direction change on the same text restarts the K3 walk is not what that section tests.

Two examples show the difference. Take the K3 upward click on "icstock" right after `AtEnd`, and suppose the form's upward search after a reset were broken and selected nothing. Today the helper reads the leftover selection and returns "出入库单据分录表【ICStockBillEntry】", and the test passes. With the change the selection is cleared first, the helper returns the marker "（未选中节点）", and the assertion fails as it should. With a working form the click selects the entry table itself, and both versions return the same text. Now take `find(" ", false)` in the K3 test. Today its result is thrown away. With the change it must equal the marker, so a form that ran a search on blank input, or showed a message, now fails the test.

The field search test uses the grid, not a tree. Its successive searches expect different rows, so stale rows would already be caught, and it stays untouched. Expected texts, messages and error strings elsewhere are unchanged. The only visible difference for other callers of the helper is the marker in place of a `NullReferenceException`, and the argument exception for an unknown button.

@@ -12,6 +12,8 @@
     {
         const string AtEnd = "查找到尾部，未找到指定的节点！";
         const string AtTop = "查找到顶部，未找到指定的节点！";
+        // Returned by Find when the click shows no message and leaves no node selected.
+        const string NothingSelected = "（未选中节点）";
 
         readonly StandIn standIn;
 
@@ -21,16 +23,44 @@
         }
 
         /// <summary>
-        /// 在查找框输入文字，按方向点击查找按钮；返回消息框文字，没有消息框时返回选中节点的文字
+        /// 在查找框输入文字，按方向点击查找按钮；返回消息框文字，没有消息框时返回本次点击选中节点的文字，
+        /// 没有选中节点时返回 NothingSelected
         /// </summary>
         static string Find(FrmMain form, string box, string button, string up, string text, bool upward)
         {
+            TreeView tree = TreeOf(form, button);
             StandIn.Field<TextBox>(form, box).Text = text;
             StandIn.Field<RadioButton>(form, up).Checked = upward;
+            // Clear the selection first, so a node left selected by an earlier click cannot pass
+            // for the result of this one. The form probably keeps its search position itself, as
+            // the resets at either end suggest, so this does not move where the next search starts.
+            tree.SelectedNode = null;
             string message = StandIn.MessageOf(() => StandIn.Raise(StandIn.Field<Button>(form, button), "OnClick", EventArgs.Empty));
-            // Returns the message when one is shown, else the selected node's text in the tree
-            // that belongs to the button.
-            return message ?? StandIn.Field<TreeView>(form, button == "BtnFind" ? "TRSystem" : button == "btn_hr" ? "TV_HR" : "TV_Temp").SelectedNode.Text;
+            // Returns the message when one is shown, else the text of the node this click selected
+            // in the tree that belongs to the button.
+            if (message != null)
+            {
+                return message;
+            }
+            return tree.SelectedNode == null ? NothingSelected : tree.SelectedNode.Text;
+        }
+
+        /// <summary>
+        /// 查找按钮所属的树
+        /// </summary>
+        static TreeView TreeOf(FrmMain form, string button)
+        {
+            switch (button)
+            {
+                case "BtnFind":
+                    return StandIn.Field<TreeView>(form, "TRSystem");
+                case "btn_hr":
+                    return StandIn.Field<TreeView>(form, "TV_HR");
+                case "btn_hr_temp":
+                    return StandIn.Field<TreeView>(form, "TV_Temp");
+                default:
+                    throw new ArgumentException("没有对应的树：" + button, "button");
+            }
         }
 
         static string ErrorOf(FrmMain form, string box)
@@ -55,8 +85,9 @@
                 Assert.Equal(AtTop, find("icstock", true));
                 Assert.Equal(AtEnd, find("t_none", false));
 
-                // Blank input only sets the error; no search runs.
-                find(" ", false);
+                // Blank input only sets the error; no search runs, so no message shows and no node
+                // gets selected.
+                Assert.Equal(NothingSelected, find(" ", false));
                 Assert.Equal("不能为空！", ErrorOf(form, "TxtFind"));
             }
         }
@@ -73,9 +104,11 @@
                 Assert.Equal("员工合同【HM_EmployeeContract】", find("hm_", false));
                 Assert.Equal(AtEnd, find("hm_", false));
                 Assert.Equal("员工合同【HM_EmployeeContract】", find("hm_", true));
+                Assert.Equal("员工基本信息【HM_Employees】", find("hm_", true));
+                Assert.Equal(AtTop, find("hm_", true));
                 Assert.Equal(AtTop, find("HR_none", true));
 
-                find("';--", false);
+                Assert.Equal(NothingSelected, find("';--", false));
                 Assert.Equal("不能为空或者存在非法字符！", ErrorOf(form, "txtfind_hr"));
             }
         }
@@ -90,15 +123,18 @@
                 Assert.Equal("销售出库单【ICStockBill】", find("库单", false));
                 Assert.Equal(AtEnd, find("库单", false));
                 Assert.Equal("销售出库单【ICStockBill】", find("库单", true));
+                Assert.Equal("外购入库单【ICStockBill】", find("库单", true));
+                Assert.Equal(AtTop, find("库单", true));
                 Assert.Equal(AtTop, find("发票", true));
 
                 // 同样的文字先在K3树里找到，再到模板树里找时从模板树的头或尾查起
+                // 每次点击前都清空选中节点，模板树之前选中的节点不能冒充查找结果
                 Find(form, "TxtFind", "BtnFind", "rbtnUp", "icstockbill", true);
                 Assert.Equal("销售出库单【ICStockBill】", find("icstockbill", true));
                 Find(form, "TxtFind", "BtnFind", "rbtnUp", "icstockbill", false);
                 Assert.Equal("外购入库单【ICStockBill】", find("icstockbill", false));
 
-                find("'", false);
+                Assert.Equal(NothingSelected, find("'", false));
                 Assert.Equal("不能为空或者存在非法字符！", ErrorOf(form, "txt_find_temp"));
             }
         }
